The row insert callback in the SPF importer assumes that every row it is handed is wider than the transparent needle span. A narrower row makes it index past the last column, so the import breaks off partway through the rows. With the insert position debug flag set, a two-column row also loses the fixed id in column 0 to a counter digit. Narrow rows should become transparent as far as they reach, and rows without columns should stay untouched. Debug digits should appear only where both fit beside column 0. Wider rows must come out as today.

InsertRowCallback takes an array of rows and rewrites each one in the same way. Column 0 gets the fixed id 0x061b, and columns 1 through transparentNeedleCount get symbol 0 and needle action 2 on front and rear. The loop bound is the span alone. Nothing compares it with the number of columns the row really has, and the comment above the loop says openly that each row needs more than transparentNeedleCount columns.

That requirement is an unwritten contract with whoever builds the object. The constructor only stores the number it is given. I know that the importer builds it from aKeNr.Count() plus leftAddSegmentCount plus rightAddSegmentCount, which is a sum of segment counts and not a width read from the rows. Whether that sum always stays below the width of every row is something the callback cannot know, so it should not depend on it.

Take a span of 5 and a row of 4 columns, numbered 0 to 3. Today the loop writes columns 1, 2 and 3 and then reaches i = 4, which does not exist. The indexer probably throws there. The views are only written back with Set and SetEx at the end of the loop body, so this row gets nothing, while the rows earlier in the array have already been stored. The caller is left with a half-rewritten set of rows, which is worse than either a clean result or a clean refusal.

With the bound limited to the smaller of the span and the last column, the same row gives 3. Columns 1, 2 and 3 become transparent, column 0 keeps its id, and the row is written back like any other. A row of 8 columns with the same span gives 5, exactly the bound used today, so columns 6 and 7 stay as they were. The limit only takes effect where the present code would run off the end.

I consider refusing a narrow row with a clear exception instead. That would improve the message, but the import would still stop, and the desired content of the row is not in doubt: everything right of column 0 within the span is to be transparent, and the row simply has fewer such columns. Checking the width in the constructor is no option either, because the constructor sees only the span, and the rows arrive later and may differ among themselves.

A row with no columns needs its own answer, since even the write to column 0 has no target. I skip such a row before anything is written to it. For that the symbol id view has to be fetched first, as its count is what tells me the width, and the front and rear views follow only when there is something to rewrite. The skip moves on to the next row and does not leave the loop, so one empty row does not cost the others their rewrite.

The debug part has the same blind spot from the other end. When debugParamStr contains the insert position flag, it writes the two digits of dbgCounter at count minus 1 and count minus 2, whatever the count is. On a row with a single column the second index is -1. Limiting the fill loop alone would therefore let a one-column row pass in normal use and still fail as soon as somebody turns the flag on to investigate.

Two columns are the subtler case. Suppose the span is 1 and dbgCounter is 37. Today column 0 first gets 0x061b and column 1 gets symbol 0; then the ones digit puts 0x0613 into column 1 and the tens digit puts 0x060f into column 0. The fixed id is gone, with no error at all. Under the new condition the digits are left out on that row, so column 0 holds 0x061b and column 1 holds symbol 0, as they do without the flag.

I could write only the ones digit when there is room for just one. I prefer not to: with the counter at 37, a lone 7 reads like a different position, and a debug aid that shows half a number misleads the person relying on it. Both digits or none is easier to trust. From three columns on there is room, and at exactly three the digits land in columns 1 and 2, next to the untouched id.

The digits may still cover transparent columns, as they can today. A row of 6 columns with a span of 5 has no spare column on the right, so the digits replace symbol 0 in columns 4 and 5. I keep that on purpose. Demanding free columns beyond the span would probably silence the flag on many ordinary rows, and only column 0 carries an id that must survive. The needle actions under the digits also stay at 2, because that block writes symbols only.

The counter itself needs no change. It advances once per call before any row is looked at, so a skipped or narrow row does not shift the numbering and all rows of one call still share one value. The text being matched, with its trailing space, stays as it is too, and so do the offsets from 0x060c. For rows of three or more columns that are wider than the span, the flag therefore produces the same symbols as before.

The width comes from need.Count(), the same call the debug block already relies on. I use that one number for the front and rear needle actions as well, on the assumption that all three views of a row cover the same columns. The present loop already indexes the three with one variable, so this adds no new assumption, but it still has to be checked that no row type keeps a shorter action view than symbol view.

The start of the transparent columns now matters to two decisions, the fill and the room for the digits, so I give it one name and do the same for the number of digit columns. The two width decisions become small members that work on plain integers, which keeps the loop body readable. The comments must follow: the one stating that each row needs more columns than the span becomes false, and the class description and the file header should say what happens to narrow and empty rows. The constructor and the callback keep their signatures, so the code that creates the object is unaffected.

A test should pin the boundaries with a span of 5. Widths of 8 and 6 give transparent columns 1 to 5, a width of 4 gives columns 1 to 3, a width of 1 gets only the fixed id, and a width of 0 is left alone while a following wider row is still rewritten. With the flag set, widths 1 and 2 must keep 0x061b in column 0 and show no digits, and width 3 must show both. As dbgCounter is static and shared by every instance, such a test should compare the digits within one call, or read the value relative to an earlier call, and not expect a fixed starting number.

@@ -6,7 +6,8 @@
  * ImportedKnittingElementMetaData offer PhxClone copies, and the last one gives its copy a new
  * attribute object and a new cycle dictionary, so that edits to either stay apart.
  * InsertRowCallbackData carries a transparent needle count into a callback that rewrites the
- * symbol and needle action data of every row it is handed.
+ * symbol and needle action data of every row it is handed, at most up to the last column that
+ * the row has; a row without columns is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +320,8 @@
 
         /// <summary>
         /// Holds the needle span that InsertRowCallback needs; the callback receives all the rows
-        /// of one call as an array.
+        /// of one call as an array. The rows may differ in width: one that is narrower than the span
+        /// is made transparent as far as it reaches, and one without columns is skipped.
         /// </summary>
         internal class InsertRowCallbackData
         {
@@ -328,10 +330,38 @@
             /// The field is static, so a single counter is shared by every instance.
             /// </summary>
             static int dbgCounter = 0;
+            /// <summary>
+            /// Column 0 carries a fixed id, so neither the transparent needles nor the debug digits
+            /// may start further left than this column.
+            /// </summary>
+            const int FirstTransparentColumn = 1;
+            /// <summary>
+            /// dbgCounter stays below 100, so two columns hold all of its digits.
+            /// </summary>
+            const int DbgDigitColumnCount = 2;
 
             public InsertRowCallbackData(int transparentNeedleSpan)
             {
                 transparentNeedleCount = transparentNeedleSpan;
+            }
+
+            /// <summary>
+            /// The last column to make transparent in a row of columnCount columns. For a span of 5
+            /// a row of 8 columns gives 5 and a row of 4 columns gives 3. A result below
+            /// FirstTransparentColumn means that the row has no transparent column.
+            /// </summary>
+            private int GetLastTransparentColumn(int columnCount)
+            {
+                return Math.Min(transparentNeedleCount, columnCount - 1);
+            }
+
+            /// <summary>
+            /// True if both debug digits fit to the right of column 0, which takes three columns. On
+            /// a narrower row they are left out, because half a number would be misread.
+            /// </summary>
+            private static bool HasRoomForDbgDigits(int columnCount)
+            {
+                return columnCount - DbgDigitColumnCount >= FirstTransparentColumn;
             }
 
             public void InsertRowCallback(IRowData[] rows)
@@ -341,31 +371,39 @@
                 dbgCounter = (dbgCounter + 1) % 100;
                 foreach (var row in rows)
                 {
-                    // These are writeable views of the symbol ids and of the front and rear needle
-                    // actions; after the changes they are written back with Set and SetEx at the
-                    // end of the loop body.
+                    // The symbol ids come first, because their count gives the width of the row. A
+                    // row without columns has nothing to rewrite.
                     var need = row.GetOrDefault<INeedleDataSymbolId>(Data.PatternData.State.NeedleDataKind.SymbolId).GetWriteable();
+                    int columnCount = need.Count();
+                    if (columnCount == 0)
+                        continue;
+
+                    // These are writeable views of the front and rear needle actions; after the
+                    // changes they are written back together with the symbol ids, with Set and
+                    // SetEx at the end of the loop body.
                     var naf = row.GetOrDefault<INeedleDataNeedleActionFront>(Data.PatternData.State.NeedleDataKind.NeedleActionFront).GetWriteable();
                     var nar = row.GetOrDefault<INeedleDataNeedleActionRear>(Data.PatternData.State.NeedleDataKind.NeedleActionRear).GetWriteable();
 
-                    // Column 0 gets a fixed id. Columns 1 through transparentNeedleCount get
-                    // symbol 0 and needle action 2 on front and rear, so each row needs more than
-                    // transparentNeedleCount columns.
+                    // Column 0 gets a fixed id. The columns after it get symbol 0 and needle
+                    // action 2 on front and rear, up to column transparentNeedleCount or the last
+                    // column of the row, whichever comes first.
+                    int lastTransparentColumn = GetLastTransparentColumn(columnCount);
                     need[0] = (SymbolId)(0x061b);
-                    for (int i = 1; i <= transparentNeedleCount; i++)
+                    for (int i = FirstTransparentColumn; i <= lastTransparentColumn; i++)
                     {
                         need[i] = (SymbolId)0x0000;
                         naf[i] = (NeedleActionId)0x0002;
                         nar[i] = (NeedleActionId)0x0002;
                     }
 
-                    // The match includes the trailing space. When the flag is set, the last two
-                    // columns show the digits of dbgCounter as offsets from 0x060c: for 37, the
-                    // last column gets 0x060c + 7 and the one before it gets 0x060c + 3.
-                    if (debugParamStr.Contains("-DbgInsertPositions "))
+                    // The match includes the trailing space. When the flag is set and the row has
+                    // room, the last two columns show the digits of dbgCounter as offsets from
+                    // 0x060c: for 37, the last column gets 0x060c + 7 and the one before it gets
+                    // 0x060c + 3. Column 0 always keeps its fixed id.
+                    if (HasRoomForDbgDigits(columnCount) && debugParamStr.Contains("-DbgInsertPositions "))
                     {
-                        need[need.Count() - 1] = (SymbolId)(0x060c + (dbgCounter % 10));
-                        need[need.Count() - 2] = (SymbolId)(0x060c + (dbgCounter / 10));
+                        need[columnCount - 1] = (SymbolId)(0x060c + (dbgCounter % 10));
+                        need[columnCount - 2] = (SymbolId)(0x060c + (dbgCounter / 10));
                     }
 
                     row.Set(Data.PatternData.State.NeedleDataKind.NeedleActionFront, naf);
